While the academy menu is open on the details tab, a research can finish and nothing on the menu's tabs says so: the research tab keeps its plain title, and the player only finds out by switching to it. We want that tab's title to show, in brackets after the usual text, how many researches have finished while the details were in front. The number should go away as soon as the player switches to the research tab, and each opening of the menu should start without one. With nothing finished, the titles stay as they are today.

The menu already hears about finished research. handleNotification has a case for "research_complte", but it shares one body with "research_start", "research_speedup" and "UpdateSeed": refresh the list, then refresh the technology's page if that page is on top of the navigator. All of that happens to the content of the research tab. If the player has the details in front, the data is brought up to date where they are not looking, and nothing they can see in the tab row changes.

The tab row itself is fixed from the start. Init builds toolbarStrings once from Common.Details and Common.Research, and none of the places I am touching assigns it again. So the need comes from two things together: a completion is treated like any other refresh, and the titles have no way to carry a state. I want to address both with as little new state as possible, which comes down to one integer and a way to rebuild the two titles from it.

I choose a number in the title over a popup or a jump to the research tab. Switching tabs on the player's behalf would interrupt whatever they are doing in the details, possibly an upgrade. A popup would need a text that I do not know to exist in the string table. A number in brackets needs no new string key, works next to the translated Common.Research text, and says more than a bare mark would if several researches finish in one sitting.

The count goes up only when toolBar.selectedIndex is 0. That is the details tab, the first of the two strings and the one OnPush falls back to when gm_startPageIndex is negative. If the research tab is in front when the completion arrives, the list is refreshed before the player's eyes and there is nothing to announce. I compare with 0 rather than with "not 1" because the feature is about the details being in front, so an unexpected index does not start a count that nobody asked for.

Clearing belongs in changeTab, in the branch for index 1, since that is already where the menu reacts to the player arriving at the research tab. The existing pop2Root and refreshList calls stay there in the same order, so the list they land on is fresh and the number disappears in the same step. Going back to the details tab does not touch the count, which is right, because by then it is already zero.

OnPush also sets the count to zero. The menu object is reused between openings, so without this a number left from an earlier visit would greet the player on the next one, and the meaning would drift from "since you opened this" to something vague. It also covers opening directly on research: the menu accessor sets gm_startPageIndex before the menu is pushed, and with a value of 1 the player starts on the research tab with a plain title, whether or not setting selectedIndex triggers the index callback.

Take a menu opened on the details where one research finishes. Today the second title is the Common.Research text before and after the notification. With the change, if that text is "Research", it becomes "Research (1)", and a second completion makes it "Research (2)". Selecting the tab calls changeTab with 1 and the title is "Research" again. If instead "research_start" or "UpdateSeed" arrives on the details tab, the count stays at 0 and the title does not move, just as now.

Since C# does not let a case with statements fall into the next one, "research_complte" needs its own body. I would rather not copy the refresh into two cases, so the list-and-page refresh moves into one method that both branches call. All four notifications still do the same refresh, after base.handleNotification as before. The misspelt notification name stays, because whoever sends it uses that spelling.

Setting the count returns early when the number does not change, so an ordinary opening or tab switch does not rebuild the strings. When it does change, I assign a fresh array of the same length, the same way Init does, instead of writing into the old one. The toolbar probably just draws whatever array it holds, but it is worth checking in the running menu that a title changed after Init shows up and that the longer text fits the tab. Init sets the count to zero and builds the titles directly, because the early return would otherwise skip the first assignment.

One thing remains to be checked: whether "research_complte" can also arrive for another city. If so, the number includes it, which still seems fair as a sign that some research is done. Tests should pin down that a completion on the details tab gives "(1)" and two give "(2)", that a completion on the research tab gives no number, that selecting research clears it, that a new push clears it, and that the other three notifications never raise it.

@@ -19,12 +19,17 @@
 
 		protected NavigatorController nc;
 
+		// Researches finished while the details were in front, since the menu was opened;
+		// shown in the research tab's title until the player goes there.
+		protected int unseenResearches;
+
 		public override void Init()
 		{
 			base.Init();
 			toolBar.Init();
 			toolBar.ToMainTabTexture();
-			toolBar.toolbarStrings = new string[] { Datas.getArString("Common.Details"), Datas.getArString("Common.Research") };
+			unseenResearches = 0;
+			updateTabTitles();
 			toolBar.indexChangedFunc = changeTab;
 
 			technologyList.Init();
@@ -49,6 +54,7 @@
 			menuHead.rect.height = 150;
 			toolBar.selectedIndex = gm_startPageIndex < 0 ? 0 : gm_startPageIndex;
 			gm_startPageIndex = -1;
+			setUnseenResearches(0);
 			nc.pop2Root();
 			refreshList();
 		}
@@ -63,6 +69,7 @@
 		{
 			if (index == 1)
 			{
+				setUnseenResearches(0);
 				nc.pop2Root();
 				refreshList();
 			}
@@ -74,6 +81,38 @@
 			Research research = Research.instance();
 			research.updateAllTVO();
 			technologyList.updateData(research.getTechnologyList(GameMain.instance().getCurCityId()));
+		}
+
+		// The list and, when it is on top, the technology's page brought up to date.
+		protected void refreshResearch()
+		{
+			refreshList();
+			if (nc.topUI == technologyContent)
+			{
+				technologyContent.updateData((object)null);
+			}
+		}
+
+		// The number of finished researches not looked at yet; the tab's title follows it.
+		protected void setUnseenResearches(int count)
+		{
+			if (unseenResearches == count)
+			{
+				return;
+			}
+			unseenResearches = count;
+			updateTabTitles();
+		}
+
+		// The tabs' titles; the research tab's carries the number of unseen researches, if any.
+		protected void updateTabTitles()
+		{
+			string researchTitle = Datas.getArString("Common.Research");
+			if (unseenResearches > 0)
+			{
+				researchTitle += " (" + unseenResearches + ")";
+			}
+			toolBar.toolbarStrings = new string[] { Datas.getArString("Common.Details"), researchTitle };
 		}
 
 		// A technology of the list: its page.
@@ -91,15 +130,18 @@
 			base.handleNotification(type, body);
 			switch (type)
 			{
+				case "research_complte":
+					// the details are in front: the research tab's title tells of it
+					if (toolBar.selectedIndex == 0)
+					{
+						setUnseenResearches(unseenResearches + 1);
+					}
+					refreshResearch();
+					break;
 				case "research_start":
-				case "research_complte":
 				case "research_speedup":
 				case "UpdateSeed":
-					refreshList();
-					if (nc.topUI == technologyContent)
-					{
-						technologyContent.updateData((object)null);
-					}
+					refreshResearch();
 					break;
 			}
 		}
